AmtSecuritySettings reports the device version only as the raw string and as CoreVersionDec, which adds the minor part as tenths. That number cannot be compared safely: 11.10 comes out as 12.0, the same as a real 12.0, and the third part is lost. Callers who gate a feature on firmware level need a reliable check. Expose CoreVersionMajor, CoreVersionMinor and CoreVersionMicro as integers, with 0 for a part that is missing or not a number, and an IsCoreVersionAtLeast method taking major and minor, optionally micro. CoreVersion and CoreVersionDec must keep their present values.

The constructor splits CoreVersion on dots, parses the first piece as an integer and puts it in CoreVersionDec, then parses the second piece and adds it divided by 10f. The two parsed integers live only in local variables, so once the constructor returns, a caller has the raw string or the float and nothing in between. The natural thing to do with such a float is to compare it against a threshold, and that is exactly where it breaks down.

The cause is the tenths. A minor part from 0 to 9 stays below the next whole number, but 10 or more runs over into the major part. With "11.10.0" the present lines set CoreVersionDec to 11 and then add 10 / 10f, giving 12.0. With "12.0.5" they give 12 plus 0, also 12.0. Two different firmware lines become the same value, and "11.12" comes out around 12.2, above a genuine 12.0. A test such as CoreVersionDec >= 12 then says yes for an 11.x device.

The second loss is the third part. The existing comment says outright that "6.2.1" becomes 6.2 and the rest is ignored, so "6.2.1" and "6.2.30" look identical. Anyone who needs a level within one major and minor pair has to split the string again and repeat the parsing that this class already does.

The tempting repair is to change the scale, say to hundredths, but that alters a public value. The library tests expect 6.2f in CoreVersionDec, and other callers may hold thresholds written against tenths. Any fixed scale also only moves the point at which parts collide. So I leave CoreVersionDec computed as it is, document its limit on the field, and put the reliable comparison beside it.

System.Version is the other candidate, and I decide against it. Its parser wants at least two parts and rejects the whole string if any one part is not a number, whereas the constructor takes each part on its own and tolerates a failure. It also treats an absent third part as lower than 0, so a device reporting "6.2" would rank below 6.2.0, a surprising answer for a minimum-version question. Three plain integers follow the tolerance already here and suit a class made of public fields.

The integers can be parsed straight into the new fields, since the class already hands its own fields to out parameters elsewhere in the constructor. The two locals then have no purpose and go away. When int.TryParse fails it writes 0, and when a piece is absent the field keeps its default of 0, so both cases give the same documented result. The float is assigned from the same integers by the same arithmetic, so "6.2.1" still yields 6.2 there, while the parts now read 6, 2 and 1.

For the comparison I go part by part: if the majors differ, they decide; otherwise the minors decide if they differ; otherwise the micro part must be equal or higher. For "11.10.0", asking for 12, 0 is false because 11 is less than 12, and asking for 11, 9 is true because 10 is greater than 9. For "6.2.1", asking for 6, 2, 1 is true and 6, 2, 2 is false. The two-argument form passes 0 for micro, so any ordinary 6.2.x device satisfies 6, 2.

A string that cannot be read is worth settling deliberately. If nothing parses, all three parts are 0 and the method is false for any real version asked about, which is the cautious answer for a feature gate. If only the major fails, as in "x.5", the minor is still kept as 5 under major 0, mirroring how the float already ends up as 0.5. A fourth part, if a device sends one, takes no part in the comparison, though it remains in CoreVersion.

Some comments have to move with the behaviour. The remark that a third part is ignored is now true only of the float, so it has to say that. The constructor's summary should mention the fallback to 0, and the opening description of the class should point to the comparison, because someone reading just the field names would otherwise still reach for CoreVersionDec. The constructor's signature stays put, so code that builds the settings from a security admin and a redirect object, or from null in place of the latter, compiles unchanged.

Tests should pin the collision first: "11.10.0" is not at least 12.0 even though CoreVersionDec is 12. Beyond that I would cover equality, one step above and below in each part, a higher major with a lower minor such as "7.0" against 6, 2, a version with no third part, and a string with a non-numeric piece. The existing 6.2f assertion already guards the float and should pass untouched.

@@ -3,6 +3,8 @@
  * power settings by calling a series of getters on an AmtSecurityAdmin in the constructor and
  * storing each answer in a public field. An optional AmtRedirect adds the redirection listener
  * state. Values are not refreshed afterwards, so a new instance is needed to see later changes.
+ * The version is also kept as separate integers, which IsCoreVersionAtLeast compares part by part;
+ * the float form cannot tell every version apart.
  */
 using ManageabilityStack;
 using System;
@@ -16,7 +18,17 @@
     public class AmtSecuritySettings
     {
         public string CoreVersion;
+        /// <summary>
+        /// The major part plus the minor part in tenths. A minor part of 10 or more runs over into
+        /// the major part, so use IsCoreVersionAtLeast to compare versions.
+        /// </summary>
         public float CoreVersionDec;
+        /// <summary>First part of CoreVersion, or 0 when it is missing or not an integer.</summary>
+        public int CoreVersionMajor;
+        /// <summary>Second part of CoreVersion, or 0 when it is missing or not an integer.</summary>
+        public int CoreVersionMinor;
+        /// <summary>Third part of CoreVersion, or 0 when it is missing or not an integer.</summary>
+        public int CoreVersionMicro;
         public AmtSecurityAdmin.EnabledInterfaces EnabledInterfaces;
         public AmtSecurityAdmin.AmtPowerPackage[] PowerPackages;
         public AmtSecurityAdmin.AmtPowerPackage ActivePowerPackage;
@@ -43,6 +55,7 @@
 
         /// <summary>
         /// Every field is filled here; secAdmin must be usable, while redirect may be null.
+        /// A version part that is missing or does not parse as an integer is stored as 0.
         /// </summary>
         public AmtSecuritySettings(AmtSecurityAdmin secAdmin, AmtRedirect redirect)
         {
@@ -52,18 +65,22 @@
             // the value at 0.
             CoreVersionDec = 0f;
             string[] coreVersionSplit = CoreVersion.Split('.');
-            int majorVersionInt;
-            if (coreVersionSplit.Length > 0 && int.TryParse(coreVersionSplit[0], out majorVersionInt))
+            if (coreVersionSplit.Length > 0 && int.TryParse(coreVersionSplit[0], out CoreVersionMajor))
             {
-                CoreVersionDec = majorVersionInt;
+                CoreVersionDec = CoreVersionMajor;
             }
-            int minorVersionInt;
-            if (coreVersionSplit.Length > 1 && int.TryParse(coreVersionSplit[1], out minorVersionInt))
+            if (coreVersionSplit.Length > 1 && int.TryParse(coreVersionSplit[1], out CoreVersionMinor))
             {
                 // The minor part is added as tenths, so "6.2.1" becomes 6 + 2/10 = 6.2 and any
-                // third part is ignored. If only the major part fails to parse, the tenths are
-                // still added to zero.
-                CoreVersionDec += minorVersionInt / 10f;
+                // third part is left out of this value. If only the major part fails to parse, the
+                // tenths are still added to zero.
+                CoreVersionDec += CoreVersionMinor / 10f;
+            }
+            // The third part is kept only as its own number. TryParse stores 0 when it fails, which
+            // is the wanted fallback, so its result is not needed.
+            if (coreVersionSplit.Length > 2)
+            {
+                int.TryParse(coreVersionSplit[2], out CoreVersionMicro);
             }
 
             // Package settings
@@ -96,6 +113,25 @@
             // Serial Redirect
             if (redirect != null) { RedirectionPort = redirect.GetRedirectionListenerState(); } else { RedirectionPort = false; }
         }
+
+        /// <summary>
+        /// Tells whether the device version is the given major and minor version or a later one.
+        /// </summary>
+        public bool IsCoreVersionAtLeast(int major, int minor)
+        {
+            return IsCoreVersionAtLeast(major, minor, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the device version is the given version or a later one, third part included.
+        /// </summary>
+        public bool IsCoreVersionAtLeast(int major, int minor, int micro)
+        {
+            // A later part only counts when all the parts before it are equal.
+            if (CoreVersionMajor != major) { return CoreVersionMajor > major; }
+            if (CoreVersionMinor != minor) { return CoreVersionMinor > minor; }
+            return CoreVersionMicro >= micro;
+        }
     }
 
 }
